The channel tree always includes disabled channels. A screen that only makes sense for working channels has no way to leave them out, short of working out a list of allowed ids itself beforehand. Let whoever builds the tree choose to omit disabled channels, including those in nested objects. An object left with nothing to show should then be treated like any other empty object. Omitted channels are still allowed ones, so the builder's set of originally allowed channels must keep reporting them, even after the tree structure changes. Existing callers should see no difference.

The build has two controls over what ends up in the tree: the collection of allowed ids and the showEmptyObjects flag. Neither knows about a channel's disabled state. In BuildSubtree the loop over sourceNodeDescr.Channels hands every description to InitializeChannelItem, and only a null result keeps a channel out. A null result means the channel is outside the allowed set, so a disabled channel that is allowed always gets a node.

A caller can get around this today by walking the source hierarchy, collecting the ids of enabled channels and passing them as allowedChannels. That repeats the recursion this class exists to do. It also has a side effect, because the first build records allowedChannels as the original allowed set. Narrowing the list to hide disabled channels would therefore also tell the builder that those channels are not allowed, which is a different statement from not wanting to show them.

So I want a separate choice, and the natural form is one more optional argument next to showEmptyObjects, which already travels from BuildChannelsTree through each recursive BuildSubtree call. I name it showDisabledChannels and default it to true, so a call that leaves it out builds what it builds now. It goes last in both signatures, so positional arguments keep their meaning. A setting on the params object would also work, but that class serves the whole builder, whereas this choice belongs to a single build, as showEmptyObjects does.

The recursion is the easy place to slip. If the inner call did not forward the argument, it would fall back to the default, and disabled channels would vanish directly under the root but reappear one level down. A test therefore needs a disabled channel inside a nested object and not just a flat list.

I put the check in the channel loop, before InitializeChannelItem is called. The comment above the object check says an object is kept only if its subtree produced children or empty objects are requested. Since an omitted channel never becomes a child, an object that holds nothing but disabled channels becomes an ordinary empty object without any extra rule. Creating the node and making it invisible would be worse, because the object would still count it as a child, and a search over the tree could probably turn it visible again.

The less obvious part is OriginAllowedChannels. Once the structure has changed, the getter clears the set and refills it from the channel nodes it finds. Until now, an allowed channel from the source normally has a node, so that works. With disabled channels left out, their ids would be in the set right after the first build and then drop out at the first refill, although nobody withdrew permission. I keep the omitted ids in their own set, _hiddenDisabledChannels, and the getter adds them after the node ids.

An id goes into that set only if the channel would otherwise have passed the filter, meaning hashedAllowedChannels is null or contains it. A disabled channel that is also not allowed must not slip into the allowed set this way. The set is emptied just before the top-level BuildSubtree call, so a second build does not inherit ids from the first. A channel that occurs under two objects is stored once, as it should be.

Take an object with an enabled channel A and a disabled channel B, and an allowed list of A and B. Today the object gets two channel nodes, and a refill of the allowed set gives A and B. With showDisabledChannels set to false, the object gets only A, B is remembered, and a refill still gives A and B; without the remembered ids it would give only A. If the object holds B alone, it disappears from the tree unless showEmptyObjects is true. If the allowed list is only A, B is skipped and not remembered, so the refill gives A.

There are limits I accept. The disabled state is read while the tree is built, so a channel that is switched on later probably needs a rebuild to appear. If an object is removed from the tree after the build, the ids of its omitted channels stay in the set until the next build, since no node links them to that object. A caller that saves checked ids straight from the tree will probably not get omitted channels back, so any screen adopting the option should check that. The camera search control works on the builder's tree through calls such as GetAllChannelsAndObjects and ShowAllTree, and those calls keep their form.

Tests should pin down four things: a call without the new argument still yields nodes for disabled channels; with false they are gone at every depth; an object with only disabled channels follows showEmptyObjects; and OriginAllowedChannels, read after a structure change, still contains the allowed disabled ids but none that were filtered out. A rebuild with the default after a build with false is worth a case too, to show that the remembered ids are cleared.

@@ -41,9 +41,15 @@
         /// <summary>
         /// Ids of the allowed channels. The first build sets it from its argument, which may be
         /// null, and the OriginAllowedChannels getter later rebuilds it from the channel nodes in
-        /// the tree.
+        /// the tree and the ids in _hiddenDisabledChannels.
         /// </summary>
         private HashSet<Guid> _originAllowedChannels;
+        /// <summary>
+        /// Ids of allowed channels that BuildSubtree left out only because they are disabled. They
+        /// have no node in the tree, so the OriginAllowedChannels getter adds them separately.
+        /// Every BuildChannelsTree empties the set before building.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenDisabledChannels = new HashSet<Guid>();
         private ISecObjectDescription _rootDescription;
         /// <summary>
         /// False means the set no longer matches the tree. RootNodeOnTreeStructureChanged clears
@@ -127,6 +133,10 @@
                         _originAllowedChannels.Add(channelNode.Description.Id);
                     }
 
+                    // Disabled channels left out of the tree are still allowed, but no node stands
+                    // for them.
+                    _originAllowedChannels.UnionWith(_hiddenDisabledChannels);
+
                     _isOriginalAllowedChannelsActual = true;
                 }
 
@@ -195,8 +205,12 @@
         /// <param name="tree">дерево каналов</param>
         /// <param name="rootDescription">Список корневых объектов</param>
         /// <param name="allowedChannels">Список разрешенных каналов</param>
+        /// <param name="showEmptyObjects">Показывать объекты без вложенных узлов?</param>
+        /// <param name="showDisabledChannels">Показывать отключенные каналы? Если false, узлы для них не создаются,
+        /// но разрешенные из них остаются в OriginAllowedChannels</param>
         public void BuildChannelsTree(ExtendedTree tree, ISecObjectDescription rootDescription,
-            ICollection<Guid> allowedChannels = null, bool showEmptyObjects = false)
+            ICollection<Guid> allowedChannels = null, bool showEmptyObjects = false,
+            bool showDisabledChannels = true)
         {
             // Rejects missing input before any builder state or tree content is touched.
             if (rootDescription == null || tree == null)
@@ -235,7 +249,8 @@
             TopVisibleNode.EventTextBlockCommand += OnClickObject;
 
             // A separate copy of allowedChannels is made for filtering during the build. Null
-            // means every channel is shown.
+            // means no channel is filtered out by id; disabled ones may still be left out through
+            // showDisabledChannels.
             HashSet<Guid> hashedAllowedChannels = null;
             if (allowedChannels != null)
             {
@@ -245,7 +260,10 @@
             // The whole hierarchy is built first. Reinitialize then verifies the model and
             // finishes ExtendedTree setup, and only after that is the structure-change handler
             // attached, so changes made while building never reach it.
-            BuildSubtree(rootDescription, TopVisibleNode, hashedAllowedChannels, showEmptyObjects);
+            // Ids hidden by an earlier build are forgotten first, as BuildSubtree only adds to them.
+            _hiddenDisabledChannels.Clear();
+            BuildSubtree(rootDescription, TopVisibleNode, hashedAllowedChannels, showEmptyObjects,
+                showDisabledChannels);
             Reinitialize();
             RootNode.TreeStructureChanged += RootNodeOnTreeStructureChanged;
 
@@ -303,8 +321,10 @@
         /// <param name="targetNodeObject">Целевой контейнер древовидного участка, т.е. там, куда будут помещаться дочерние</param>
         /// <param name="hashedAllowedChannels">Хэшированные разрешенные каналы</param>
         /// <param name="showEmptyObjects">Показывать пустые объекты?</param>
+        /// <param name="showDisabledChannels">Показывать отключенные каналы?</param>
         public void BuildSubtree(ISecObjectDescription sourceNodeDescr, TreeViewModel targetNodeObject,
-            HashSet<Guid> hashedAllowedChannels = null, bool showEmptyObjects = false)
+            HashSet<Guid> hashedAllowedChannels = null, bool showEmptyObjects = false,
+            bool showDisabledChannels = true)
         {
             // Child objects are handled first and depth-first. Each object node is built
             // completely before deciding whether to keep it.
@@ -314,7 +334,7 @@
                 ChannelsTreeNodeObject newTargetNodeObject = InitializeObjectItem(sourceObjectItem, targetNodeObject);
 
                 BuildSubtree(sourceObjectItem, newTargetNodeObject,
-                    hashedAllowedChannels, showEmptyObjects);
+                    hashedAllowedChannels, showEmptyObjects, showDisabledChannels);
 
                 // An object is kept only if its subtree produced children or empty objects are
                 // requested. For example, an object whose channels are all outside the allowed
@@ -333,6 +353,19 @@
             foreach (var item in sourceNodeDescr.Channels)
             {
                 IChannelDescription channelDescr = item;
+
+                // A hidden disabled channel gets no node at all, so an object that holds nothing
+                // else counts as empty. Its id is remembered only if the channel is allowed.
+                if (!showDisabledChannels && channelDescr.IsDisabled)
+                {
+                    if (hashedAllowedChannels == null || hashedAllowedChannels.Contains(channelDescr.Id))
+                    {
+                        _hiddenDisabledChannels.Add(channelDescr.Id);
+                    }
+
+                    continue;
+                }
+
                 ChannelsTreeNodeChannel channelOvm = InitializeChannelItem(channelDescr, targetNodeObject, hashedAllowedChannels);
                 if (channelOvm != null)
                 {
@@ -827,7 +860,7 @@
         {
             // Any structure change marks the allowed set stale. The next OriginAllowedChannels
             // read recomputes it from the channel nodes then present, so a removed channel's id
-            // drops out.
+            // drops out. Ids of disabled channels hidden by the build have no node and are kept.
             _isOriginalAllowedChannelsActual = false;
         }
 
